When a content provider file has a damaged or truncated header, reading it fails inconsistently or not at all. If the stream ends inside the unique id, the error is an ArgumentException about the Guid instead of an end-of-stream error. A header that records a size too small to hold its own fields, a negative section count, or a first section starting inside the header loads without complaint. Callers then only find out later, somewhere unrelated. Malformed headers should be rejected when they are read, with clear messages. The identifier and recorded header size should also be readable, since they are parsed today and then discarded.

The header class reads a fixed 56-byte layout in `ReadSection`. It reads an identifier, the first section offset, four reserved bytes, the recorded header size, sixteen bytes for the unique id, the section count, four more reserved bytes and eight 16-bit version parts. It stores all of them, but only `FirstSectionOffset`, `UniqueId`, `SectionCount` and the two versions are exposed. The values are never checked against each other. Whatever bytes sit at the reader's position become a header as long as there are enough of them.

The handling of truncated input is uneven. The comment above the reads says a short stream makes `BinaryReader` throw `EndOfStreamException`. That is true for `ReadInt32`, `ReadUInt32` and `ReadInt16`, but not for `ReadBytes`. `ReadBytes` quietly returns a shorter array. For the reserved blocks this happens to end the same way, because the next numeric read then throws `EndOfStreamException`. For the unique id it does not. A stream that ends inside those sixteen bytes hands a short array to the `Guid` constructor, which throws `ArgumentException`. The existing comment even documents this. So a caller that wants to treat "file cut short" as one case has to catch two unrelated exception types. One of those types usually means a programming error, not bad input.

The second gap is consistency. `headerSize` is read and thrown away, although it is the one field that describes the header itself. A file recording a header size smaller than 56 is contradicting the layout we just consumed. A negative `sectionCount` is meaningless, but it is exposed as-is through `SectionCount`. A first section offset that points inside the header would make the section reader start parsing header bytes as a section. We know that `CpFile` takes `FirstSectionOffset` directly as its starting offset for the section walk. So a bad offset there would surface as confusing failures far from the real cause.

I want every truncation in the header to raise `EndOfStreamException`, matching what the numeric reads already do. For that I add a small private helper, `ReadFixedBytes`. It calls `ReadBytes`, compares the returned length with the requested count, and throws `EndOfStreamException` naming the field and both lengths. All three byte-array reads go through it, so `reserved1`, `uniqueId` and `reserved2` behave alike. I considered checking only the Guid bytes, since that is the only place with a different exception. But the reserved blocks would then still rely on a later read failing, with no hint of which field ran short. Routing all three through one helper makes the rule uniform and the messages specific.

For consistency checks I add `ValidateSection`, called at the end of `ReadSection` once every field is in place. It throws `InvalidDataException` in three cases. The first is when `headerSize` is below the 56 bytes the layout needs. The second is when `sectionCount` is negative. The third is when there is at least one section and `firstSectionOffset` is smaller than `headerSize`. `InvalidDataException` lives in `System.IO`, which the file already imports. It is the standard type for "the bytes are there but make no sense", which keeps it distinct from truncation. The messages use `string.Format` with `CultureInfo.InvariantCulture` so the numbers format the same everywhere. That needs a `System.Globalization` import.

I keep the checks after all reads rather than interleaving them with the reads. Validating `headerSize` right after reading it would be possible. But then the offset check would have to wait anyway, and splitting the validation would make the read sequence harder to compare against the layout. The comment there stresses that the order of reads must match the file exactly. Keeping `ReadSection` as a plain sequence of reads plus one final call preserves that.

The offset check applies only when `sectionCount` is greater than zero. With no sections the first section offset is never followed, and a writer may well leave it zero. Rejecting such a file would be a regression with no benefit. When the check does run, `headerSize` is already known to be at least 56. So casting it to `uint` for the comparison with `firstSectionOffset` cannot wrap.

I deliberately leave the version parts alone. The `Version` getters throw `ArgumentOutOfRangeException` for a stored part above 32767, and moving that into construction is tempting. But `CpFile` always builds a header, so it would refuse whole files that can currently be read as long as nobody asks for the version. That is a bigger behaviour change than this work calls for. I also do not validate `identifier` against a fixed signature. Nothing in this code says what value a valid file carries, and guessing one would risk rejecting good files. Instead I expose it read-only as `Identifier`, next to a new `HeaderSize` property, so callers can inspect both.

The 56, 16 and 4 that describe the layout become private constants: `MinimumHeaderSize`, `UniqueIdLength` and `ReservedLength`. The reads and the validation then refer to one set of numbers. None of them are public, so nothing outside the class depends on the names.

Here is what callers will notice. A stream that ends inside the unique id now raises `EndOfStreamException` instead of `ArgumentException`. A header that reads fully but is inconsistent now raises `InvalidDataException` from the constructor, where it used to construct silently. Valid files behave exactly as before. The same fields are read in the same order, the same values are exposed, and the reader is left in the same place, just past the fixed 56 bytes. `CpFile` keeps constructing the header with its reader and reading `FirstSectionOffset` as before. Its own callers may see the new exception types, which is the point.

Take a 30-byte stream as an example. The four 4-byte fields consume 16 bytes, and `ReadBytes(16)` then returns 14. Today the `Guid` constructor throws `ArgumentException` because the array is not 16 bytes long. With the change, `ReadFixedBytes` throws `EndOfStreamException` saying it expected 16 bytes for the unique id and found 14. Now take a full 56-byte header with `headerSize` 32, `sectionCount` 3 and `firstSectionOffset` 56. Today it constructs and reports three sections starting at 56. With the change, the constructor throws `InvalidDataException` because 32 is smaller than the 56 bytes the header needs.

A well-formed header with `headerSize` 56, `sectionCount` 2 and `firstSectionOffset` 56 passes every check. So does one with `sectionCount` 0 and `firstSectionOffset` 0. A header with `headerSize` 56, one section and `firstSectionOffset` 40 is rejected, because the offset lies inside the header. A larger recorded header size, such as 64 with an offset of 64, is accepted. The reader still stops after the 56 bytes it understands, as the constructor comment says.

Tests should cover five things. Each truncation point, meaning inside `reserved1`, inside the unique id and inside `reserved2`, yields `EndOfStreamException`. A `headerSize` of 55 fails while 56 passes. A negative section count fails. An offset below the header size fails only when there is at least one section. The new `Identifier` and `HeaderSize` properties return the raw values from the stream. A round trip of a valid header should also confirm that the unique id, section count and both versions are unchanged.

Several comments become false or incomplete and need updating: the `ReadSection` comments about `ArgumentException` and about which reads raise `EndOfStreamException`, the constructor's description of what construction does, and the property docs for `SectionCount` and `FirstSectionOffset`, which now carry guarantees worth stating.

@@ -1,6 +1,7 @@
 namespace PelraVio.AppV
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -10,6 +11,21 @@
     {
         #region Private Fields
         /// <summary>
+        /// Number of bytes in the fixed part of the header that ReadSection consumes
+        /// </summary>
+        private const int MinimumHeaderSize = 56;
+
+        /// <summary>
+        /// Number of bytes in the unique id
+        /// </summary>
+        private const int UniqueIdLength = 16;
+
+        /// <summary>
+        /// Number of bytes in each reserved block
+        /// </summary>
+        private const int ReservedLength = 4;
+
+        /// <summary>
         /// File identifier
         /// </summary>
         private int identifier;
@@ -25,7 +41,7 @@
         private byte[] reserved1;
 
         /// <summary>
-        /// Size of file header
+        /// Size of file header as recorded in the file; never smaller than MinimumHeaderSize
         /// </summary>
         private int headerSize;
 
@@ -95,10 +111,13 @@
         /// Initializes a new instance of the CpFileHeader class.
         /// </summary>
         /// <param name="fileReader">File reader for the file containing this section.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the whole header is read.</exception>
+        /// <exception cref="InvalidDataException">The header values contradict each other.</exception>
         public CpFileHeader(BinaryReader fileReader)
         {
             // The reader must already sit at the start of the header. Construction reads the whole
-            // header at once and leaves the reader just past it.
+            // fixed header at once, leaves the reader just past it, and then checks that the values
+            // read are consistent with each other.
             this.fileReader = fileReader;
             this.ReadSection();
         }
@@ -106,7 +125,24 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the starting offset of the first CpSection
+        /// Gets the file identifier as stored in the header
+        /// </summary>
+        public int Identifier
+        {
+            get { return this.identifier; }
+        }
+
+        /// <summary>
+        /// Gets the size of the header as recorded in the file. It is at least 56 bytes.
+        /// </summary>
+        public int HeaderSize
+        {
+            get { return this.headerSize; }
+        }
+
+        /// <summary>
+        /// Gets the starting offset of the first CpSection. When the file has any sections this
+        /// offset lies at or beyond the end of the header.
         /// </summary>
         public uint FirstSectionOffset
         {
@@ -122,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets the number of sections in the file header.
+        /// Gets the number of sections in the file header. It is never negative.
         /// </summary>
         public int SectionCount
         {
@@ -158,24 +194,23 @@
 
         #region Private methods
         /// <summary>
-        /// Reads a section from the stream
+        /// Reads a section from the stream and validates it
         /// </summary>
         private void ReadSection()
         {
             // Fixed 56-byte layout: 40 bytes of fields up to reserved2, then eight 16-bit version
             // parts. The order must match the file exactly, since moving one read shifts every
-            // later value. A short stream makes BinaryReader throw EndOfStreamException.
+            // later value. A short stream throws EndOfStreamException, both from BinaryReader for
+            // the numeric fields and from ReadFixedBytes for the byte blocks.
             this.identifier = this.fileReader.ReadInt32();
             this.firstSectionOffset = this.fileReader.ReadUInt32();
-            this.reserved1 = this.fileReader.ReadBytes(4);
+            this.reserved1 = this.ReadFixedBytes(ReservedLength, "the first reserved block");
             this.headerSize = this.fileReader.ReadInt32();
-            byte[] idPieces = this.fileReader.ReadBytes(16);
-            // At end of stream ReadBytes returns fewer than 16 bytes, and the Guid constructor
-            // then throws ArgumentException. The first three Guid fields are taken little-endian
-            // from these bytes.
+            byte[] idPieces = this.ReadFixedBytes(UniqueIdLength, "the unique id");
+            // The first three Guid fields are taken little-endian from these bytes.
             this.uniqueId = new Guid(idPieces);
             this.sectionCount = this.fileReader.ReadInt32();
-            this.reserved2 = this.fileReader.ReadBytes(4);
+            this.reserved2 = this.ReadFixedBytes(ReservedLength, "the second reserved block");
 
             // The version parts are stored lowest first: build, revision, minor, major.
             this.requiredClientVersionBuild = this.fileReader.ReadInt16();
@@ -187,6 +222,67 @@
             this.sequencerVersionRevision = this.fileReader.ReadInt16();
             this.sequencerVersionMinor = this.fileReader.ReadInt16();
             this.sequencerVersionMajor = this.fileReader.ReadInt16();
+
+            this.ValidateSection();
+        }
+
+        /// <summary>
+        /// Reads an exact number of bytes from the stream
+        /// </summary>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <param name="fieldName">Description of the field being read, used in the error message.</param>
+        /// <returns>The bytes read.</returns>
+        private byte[] ReadFixedBytes(int count, string fieldName)
+        {
+            // ReadBytes returns a shorter array instead of throwing at the end of the stream, so a
+            // truncated header is reported here the same way BinaryReader reports it for the
+            // numeric fields.
+            byte[] bytes = this.fileReader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Content provider file header ended while reading {0}: expected {1} bytes but found {2}.",
+                    fieldName,
+                    count,
+                    bytes.Length));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks that the values read from the header agree with each other
+        /// </summary>
+        private void ValidateSection()
+        {
+            if (this.headerSize < MinimumHeaderSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Content provider file header size {0} is smaller than the {1} bytes the header needs.",
+                    this.headerSize,
+                    MinimumHeaderSize));
+            }
+
+            if (this.sectionCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Content provider file header has a negative section count ({0}).",
+                    this.sectionCount));
+            }
+
+            // With no sections the offset of the first section is never followed, so it is not
+            // checked. headerSize is at least MinimumHeaderSize here, so the cast cannot wrap.
+            if (this.sectionCount > 0 && this.firstSectionOffset < (uint)this.headerSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "First section offset {0} lies inside the {1}-byte content provider file header.",
+                    this.firstSectionOffset,
+                    this.headerSize));
+            }
         }
         #endregion
     }
